When the call pet panel is built, a node that exists but lacks the expected button, image or text is accepted silently. The field stays null, construction completes, and the mistake only surfaces later when something uses that widget, far from its cause. The constructor's own comment promises that no partly bound component reaches the caller, which is untrue here. Building the panel should fail at once in this case, for every bound button, image and text, with an error giving the node's path and the missing component type. Correct layouts and missing paths should behave as they do today.

The constructor resolves each widget with a Find on mTransform followed by GetComponent. Two things can go wrong there: the path may not exist, or the node may exist without the wanted component. The comment above the constructor covers only the first and then draws a conclusion about both, namely that no partly bound component reaches the caller.

For a missing path the conclusion holds. Find returns null, the call on that null throws, and construction stops. For a missing component it does not hold. GetComponent reports absence by returning null, the assignment succeeds, and the next lookup runs as if nothing happened. That is the cause of the problem: the lookups rely on an exception that only one of the two failures raises.

Take a layout where Buttons/Mid/Cost1/Cost1Icon exists but carries no Image. Today cost1Icon becomes null, the remaining lookups go on, and the constructor returns normally. With the new lookup, the same layout throws a MissingComponentException whose text is "Buttons/Mid/Cost1/Cost1Icon has no Image", raised while cost1Icon is being bound. Whoever edits the prefab then knows which node to open and what to put on it.

Now take a layout where Buttons/Mid/CallBtn1 itself is absent, so its path fails to resolve, just as the comment about the two-group panel warns Buttons/Left/CallBtn1 would. Today Find gives null and the GetComponent call on it throws a NullReferenceException. I keep that chain intact inside the shared lookup, so the same exception type still comes out, and the stack trace still leads back to the constructor line for callBtn1. A friendlier message for that case would be possible, but it already fails early, and changing its exception type is a separate decision.

I put the check in one small generic method that takes the path and the component type, and let all buttons, images and texts go through it. The alternative that keeps the lookup lines as they are is a block of null checks at the end of the constructor. That would need every path written a second time for the message, and the two copies could drift apart. It would also be easy to add a field and forget its check, whereas a single lookup method makes the check come along with the binding.

Another option is to leave the code alone and only soften the comment. That would make the text honest but keep the late failure, and the promise in the comment is a sensible one for a class whose whole job is to resolve references up front. So I make the code meet the promise and extend the sentence to name both failures.

The null test needs some care in Unity. In the editor, GetComponent for a built-in type can hand back a placeholder object that only compares equal to null through Unity's own operator. Constraining the type parameter to Component makes the comparison use that operator rather than a plain reference test, so Image and Text are caught in the editor as well as in a player. The constraint requires S3Button to be a Component; it is fetched through GetComponent as a button on a node, so it probably derives from one, and a compile will settle it.

The GameObject fields, such as mid, right, left, buttons and effectParent, stay on their present form. Every node has a gameObject, so once Find succeeds there is nothing left to be absent, and a missing path already throws there. Routing them through the new method would gain nothing, and GameObject is not a Component anyway.

There is one behaviour a caller will notice. CallPetView builds this component directly from its Transform, so a prefab with a missing component that opens today, perhaps because the affected widget is rarely touched, will now fail as the view creates the component. That is the point of the change, but the current call panel prefab should be checked once against all the bound paths before this ships. For a complete prefab the view gets the same references as before, since each path and type stays exactly as it is.

A test should build a small hierarchy with every expected node and component and confirm that construction succeeds and the fields point at those components. It should then take the Image off Cost1Icon and expect a MissingComponentException whose message contains the full path and the type name. One such case each for a Text and an S3Button covers the other two kinds. Last, dropping the CallBtn1 node should still give a NullReferenceException, which pins the part that is meant to stay.

@@ -55,46 +55,46 @@
         [HideInInspector] public GameObject buttons;
         [HideInInspector] public GameObject effectParent;
         /// <summary>
-        /// No field depends on another; every lookup starts from mTransform. A missing path throws
-        /// at its line, so construction never finishes and no partly bound component reaches the
-        /// caller.
+        /// No field depends on another; every lookup starts from mTransform. A missing path, or a
+        /// node without the expected component, throws during its lookup, so construction never
+        /// finishes and no partly bound component reaches the caller.
         /// </summary>
         public CallPetComponent(Transform transform) : base(transform)
         {
-            callBtn2 = mTransform.Find("Buttons/Right/CallBtn2").GetComponent<S3Button>();
+            callBtn2 = FindWidget<S3Button>("Buttons/Right/CallBtn2");
             // In this layout CallBtn1 and Cost1 live under Buttons/Mid, while Left holds the free
             // and advert controls. Paths copied from the two-group panel with
             // Buttons/Left/CallBtn1 would not resolve here.
-            callBtn1 = mTransform.Find("Buttons/Mid/CallBtn1").GetComponent<S3Button>();
-            currency = mTransform.Find("Currency").GetComponent<S3Button>();
-            freeBtn = mTransform.Find("Buttons/Left/FreeBtn").GetComponent<S3Button>();
-            cost2 = mTransform.Find("Buttons/Right/Cost2").GetComponent<S3Button>();
-            upgradeBtn = mTransform.Find("UpgradeBtn").GetComponent<S3Button>();
-            searchBtn = mTransform.Find("ProgressBar/SearchBtn").GetComponent<S3Button>();
-            cost1 = mTransform.Find("Buttons/Mid/Cost1").GetComponent<S3Button>();
-            advertIcon = mTransform.Find("Buttons/Left/Advert/AdvertIcon").GetComponent<Image>();
-            advert = mTransform.Find("Buttons/Left/Advert").GetComponent<Image>();
-            cost2Icon = mTransform.Find("Buttons/Right/Cost2/Cost2Icon").GetComponent<Image>();
-            bg = mTransform.Find("Bg").GetComponent<Image>();
-            lightIma = mTransform.Find("ProgressBar/LightIma").GetComponent<Image>();
-            progressBar = mTransform.Find("ProgressBar").GetComponent<Image>();
-            currencyIcon = mTransform.Find("Currency/CurrencyIcon").GetComponent<Image>();
-            bgIma = mTransform.Find("Currency/BgIma").GetComponent<Image>();
-            petIma = mTransform.Find("PetIma").GetComponent<Image>();
-            lv = mTransform.Find("ProgressBar/Lv").GetComponent<Image>();
-            cost1Icon = mTransform.Find("Buttons/Mid/Cost1/Cost1Icon").GetComponent<Image>();
-            cost2Num = mTransform.Find("Buttons/Right/Cost2/Cost2Num").GetComponent<Text>();
-            callBtn2Txt = mTransform.Find("Buttons/Right/CallBtn2/CallBtn2Txt").GetComponent<Text>();
-            callBtn1Txt = mTransform.Find("Buttons/Mid/CallBtn1/CallBtn1Txt").GetComponent<Text>();
-            advertTxt = mTransform.Find("Buttons/Left/Advert/AdvertTxt").GetComponent<Text>();
+            callBtn1 = FindWidget<S3Button>("Buttons/Mid/CallBtn1");
+            currency = FindWidget<S3Button>("Currency");
+            freeBtn = FindWidget<S3Button>("Buttons/Left/FreeBtn");
+            cost2 = FindWidget<S3Button>("Buttons/Right/Cost2");
+            upgradeBtn = FindWidget<S3Button>("UpgradeBtn");
+            searchBtn = FindWidget<S3Button>("ProgressBar/SearchBtn");
+            cost1 = FindWidget<S3Button>("Buttons/Mid/Cost1");
+            advertIcon = FindWidget<Image>("Buttons/Left/Advert/AdvertIcon");
+            advert = FindWidget<Image>("Buttons/Left/Advert");
+            cost2Icon = FindWidget<Image>("Buttons/Right/Cost2/Cost2Icon");
+            bg = FindWidget<Image>("Bg");
+            lightIma = FindWidget<Image>("ProgressBar/LightIma");
+            progressBar = FindWidget<Image>("ProgressBar");
+            currencyIcon = FindWidget<Image>("Currency/CurrencyIcon");
+            bgIma = FindWidget<Image>("Currency/BgIma");
+            petIma = FindWidget<Image>("PetIma");
+            lv = FindWidget<Image>("ProgressBar/Lv");
+            cost1Icon = FindWidget<Image>("Buttons/Mid/Cost1/Cost1Icon");
+            cost2Num = FindWidget<Text>("Buttons/Right/Cost2/Cost2Num");
+            callBtn2Txt = FindWidget<Text>("Buttons/Right/CallBtn2/CallBtn2Txt");
+            callBtn1Txt = FindWidget<Text>("Buttons/Mid/CallBtn1/CallBtn1Txt");
+            advertTxt = FindWidget<Text>("Buttons/Left/Advert/AdvertTxt");
             // txt resolves to Buttons/Left/FreeBtn/Txt, the label of the free button, not a
             // general text field.
-            txt = mTransform.Find("Buttons/Left/FreeBtn/Txt").GetComponent<Text>();
-            upgradeBtnTxt = mTransform.Find("UpgradeBtn/UpgradeBtnTxt").GetComponent<Text>();
-            lvTxt = mTransform.Find("ProgressBar/Lv/LvTxt").GetComponent<Text>();
-            progressTxt = mTransform.Find("ProgressBar/ProgressTxt").GetComponent<Text>();
-            currencyNum = mTransform.Find("Currency/CurrencyNum").GetComponent<Text>();
-            cost1Num = mTransform.Find("Buttons/Mid/Cost1/Cost1Num").GetComponent<Text>();
+            txt = FindWidget<Text>("Buttons/Left/FreeBtn/Txt");
+            upgradeBtnTxt = FindWidget<Text>("UpgradeBtn/UpgradeBtnTxt");
+            lvTxt = FindWidget<Text>("ProgressBar/Lv/LvTxt");
+            progressTxt = FindWidget<Text>("ProgressBar/ProgressTxt");
+            currencyNum = FindWidget<Text>("Currency/CurrencyNum");
+            cost1Num = FindWidget<Text>("Buttons/Mid/Cost1/Cost1Num");
             mid = mTransform.Find("Buttons/Mid").gameObject;
             right = mTransform.Find("Buttons/Right").gameObject;
             left = mTransform.Find("Buttons/Left").gameObject;
@@ -103,5 +103,16 @@
             // button's position and active state.
             effectParent = mTransform.Find("UpgradeBtn/EffectParent").gameObject;
         }
+        // GetComponent returns null for a node that lacks the component, so that case has to be
+        // turned into an exception here.
+        private T FindWidget<T>(string path) where T : Component
+        {
+            T widget = mTransform.Find(path).GetComponent<T>();
+            if (widget == null)
+            {
+                throw new MissingComponentException(path + " has no " + typeof(T).Name);
+            }
+            return widget;
+        }
     }
 }
